When save data exists, the title shows load first and the move button lets the player switch to start. That choice does not last. Every time the title buttons object is re-enabled, it goes back to load. So a player who picked start, stepped away from the title and came back finds load again, and an accidental tap could load the old game. The title should keep showing whichever of start and load the player last chose, for as long as the object lives. The choice should be dropped when save data is gone, and other code should be able to clear it on purpose.

Today OnEnable does two things. It calls SetLocalize, then branches on ApplicationController.saveGameOn. With DATA_NASHI it activates m_StartButtonObj, deactivates m_LoadButtonObj and hides m_MoveButtonObj. Otherwise it does the reverse for start and load and shows the move button. OnMoveButton ignores taps while ApplicationController.onStart is set. If not, it plays the tap sound and flips which of the two buttons is active. Nothing records that flip, so the next OnEnable overwrites it with the fixed default.

The cause is that the only state is the activeSelf of the two GameObjects, and OnEnable always resets it. OnEnable runs each time the object or a parent is switched back on. The title UI is built in code with the buttons as children of this object, so the title panel is probably hidden and shown again around sub-screens and transitions. Each time it comes back, the player's switch to start is lost.

Here is one concrete case with save data present. The player taps the move button, so start becomes active and load inactive. The title panel is then disabled and enabled again. Under the present lines, OnEnable sets start false, load true and move true, so load is back. Under the new lines, the tap also sets a private flag to true. OnEnable then shows start, hides load and shows move. Without save data, both versions give start true, load false and move false. The flag is also reset to false, so a stale choice cannot come back later.

I keep the choice in a plain private bool, not in PlayerPrefs or anything stored. The file writes nothing to disk today. A remembered UI toggle is not something saved data should depend on, and persisting it would raise questions about stale keys across installs. A private field is not serialized by Unity, so it lasts exactly as long as this component instance. That matches "for the session of this title" and needs no new format. The alternative of not resetting in OnEnable at all, and simply leaving the last activeSelf state, does not work. It would break the DATA_NASHI branch, and the first enable still needs a defined default.

The flip logic appears in two places and the new restore path would add a third. So I fold "show exactly one of start and load" into a small private helper that takes a bool for start. OnEnable and OnMoveButton both go through it, which keeps the invariant in one spot. OnMoveButton computes the new value as the negation of m_StartButtonObj.activeSelf, the same test the present code uses. It then passes that value to the helper and stores it as the remembered choice. The onStart early return and the sound call stay where they are, so a tap during start still changes and remembers nothing.

The load-first default has to stay. A fresh component has the flag false, so the first OnEnable with save data shows load and the move button exactly as now. This also keeps the title test expectations: with no save data the move button is still inactive, and SetLocalize is untouched, so the Arabic image objects still toggle the same way.

I also add a small public method that clears the remembered choice. If the title is active and save data exists at that moment, it also shows load straight away. Some other part of the program may know the choice no longer makes sense, for example after a fresh save replaces the old one. This gives it a direct way to reset the title, without reaching into private state or toggling the object off and on. It uses isActiveAndEnabled so that a hidden title only forgets, and waits for OnEnable to apply the default. Nothing calls it yet, so nothing changes for current callers.

The header comment says that with save data, load is shown along with the move button. That stops being strictly true, so it has to describe the remembered choice and when the choice is dropped. The OnEnable comment about DATA_NASHI gains a line explaining why the flag is cleared there. The comment in OnMoveButton now also mentions that the result is remembered.

A test should cover the following. With save data, one tap, then disabling and re-enabling the object, start should be active and load inactive. With save data, two taps and a re-enable should give load again. The test should then switch saveGameOn to DATA_NASHI and re-enable: start should be shown, move hidden, and the flag cleared. Switching back to save data afterwards should show load first. It should also check that calling the clearing method while the title is active with save data brings load back immediately, and that a tap while onStart is set changes nothing across a re-enable.

@@ -1,8 +1,9 @@
 /*
  * Sets up the title buttons each time the object is enabled. It shows Arabic label images or plain
  * text depending on the language. It also chooses between start and load based on whether save
- * data exists. With save data, load is shown along with a move button that switches between start
- * and load.
+ * data exists. With save data, a move button that switches between start and load is shown too.
+ * Load is shown first, unless the player has switched to start with the move button earlier; that
+ * choice is kept while this object lives and is dropped once save data is gone.
  */
 using UnityEngine;
 
@@ -19,19 +20,24 @@
     public GameObject m_HowToPlayButtonTextObj;
     public GameObject m_HowToPlayButtonARTextImageObj;
 
+    // True once the player has switched to start with the move button while save data exists.
+    // Not serialized, so it only lasts as long as this object does.
+    private bool m_StartChosenWithSaveData = false;
+
     // Use this for initialization
     void OnEnable () {
 
         SetLocalize();
 
         // With DATA_NASHI, only start is shown and there is no move button to switch.
+        // A choice made earlier no longer means anything then, so it is dropped.
         if(ApplicationController.saveGameOn == Const.SaveGame.DATA_NASHI){
-            m_StartButtonObj.SetActive(true);
-            m_LoadButtonObj.SetActive(false);
+            m_StartChosenWithSaveData = false;
+            ShowStartOrLoad(true);
             m_MoveButtonObj.SetActive(false);
         }else{
-            m_StartButtonObj.SetActive(false);
-            m_LoadButtonObj.SetActive(true);
+            // Load comes first unless the player switched to start before the title was hidden.
+            ShowStartOrLoad(m_StartChosenWithSaveData);
             m_MoveButtonObj.SetActive(true);
         }
     }
@@ -54,6 +60,21 @@
         }
     }
 
+    // Shows exactly one of start and load.
+    void ShowStartOrLoad(bool showStart){
+        m_StartButtonObj.SetActive(showStart);
+        m_LoadButtonObj.SetActive(!showStart);
+    }
+
+    // Forgets the start/load choice, so load is shown first again the next time save data exists.
+    // If the title is shown now and save data exists, load is shown at once.
+    public void ForgetStartLoadChoice(){
+        m_StartChosenWithSaveData = false;
+        if(isActiveAndEnabled && ApplicationController.saveGameOn != Const.SaveGame.DATA_NASHI){
+            ShowStartOrLoad(false);
+        }
+    }
+
     public void OnMoveButton(){
 
         // Taps are ignored while ApplicationController.onStart is set.
@@ -63,13 +84,10 @@
 
         GameObject gameController = GameObject.FindWithTag("AudioMixerController");
         gameController.SendMessage("PlaySystemButtonTapSound");
-        // Flips which one of start and load is active, so exactly one is shown after each tap.
-        if(m_StartButtonObj.activeSelf){
-            m_StartButtonObj.SetActive(false);
-            m_LoadButtonObj.SetActive(true);
-        }else{
-            m_StartButtonObj.SetActive(true);
-            m_LoadButtonObj.SetActive(false);
-        }
+        // Flips which one of start and load is active, so exactly one is shown after each tap,
+        // and remembers the result for the next time the title is shown.
+        bool showStart = !m_StartButtonObj.activeSelf;
+        ShowStartOrLoad(showStart);
+        m_StartChosenWithSaveData = showStart;
     }
 }
